Looking up a single work order only searches the first ten orders the service returns. An order further down the result comes back as null, exactly as if it did not exist, so the user is told nothing about an order that is really there. The lookup should carry on through the later pages until it finds the order or runs out, within a sensible limit on service calls. Giving up at that limit should leave a log entry, and the entries for a failed service call or a failed single-order reply should say which page was being read.

GetWorkOrderOne calls GetXML with only the model, the user and the company, so it gets the default first page, pageIndex 0 with a pageSize of 10. It parses that one reply into a list and picks the first order whose PL_WK_WN_P equals the one in the model. If the order is not among those records, FirstOrDefault gives null and the method returns it.

That null is the weak point. It means "the service has no such order" and also "the order is on page two", and the caller cannot tell the two apart. The model goes along with the request, so the service probably narrows the result by it, but whether it matches the number exactly or loosely has to be checked on the service side. With a loose match, more than ten hits for a short number is quite possible, and the exact one may well not be on the first page.

The reply already carries what is needed to do better. It has a CM_PL_WK_COUNT element, which the list method treats as the total reported by the service, and GetXML accepts a page index and a page size. So the lookup can read page after pageIndex 0, compare as it does now, and stop when the rows read so far reach that total.

The other obvious route is to ask for one very large page. I prefer not to, because I do not know what page size the service tolerates, and every ordinary lookup would then pay for a large reply. Staying at ten keeps the first request identical to the present one, and an order found on the first page still costs exactly one call. Only a lookup that would have returned null goes further.

For the structure I split the method in two. GetWorkOrderOne becomes the walk over the pages, and the request, the parsing and the try with its catch move into a private ReadLookupPage that handles one page. The parsing loop itself stays as it is. ReadLookupPage returns null when the page cannot be read and a list, perhaps empty, when it can, so the walk knows a failure from an empty page. A failure ends the lookup with null, as it does today; guessing on after a missing page would only hide the trouble.

Reading the total needs some care. The single-order path does not look at CM_PL_WK_COUNT at present, so a missing or malformed count cannot spoil a match on the first page. If I converted it strictly, a bad value would throw inside the try and turn an order that is found today into null. ReadTotal therefore uses int.TryParse and answers 0 when the element is absent or not a number. A total of 0 means the walk stops after the first page, which is just the present reach.

Take a model whose PL_WK_WN_P is "WO10", with a service that reports a total of 23 and puts that order at row 21. Now only pageIndex 0 is requested, none of its ten rows equals "WO10", and the result is null. With the walk, 10 rows are read against 23, then 20 against 23, and the page with pageIndex 2 holds the order, which is returned on the third call. If the same number is absent and the total is 5, the first page brings 5 rows, 5 reaches 5, and null comes back after a single call, as it does now.

There has to be an upper bound, since a broad filter could match thousands of orders and each page is a remote call. I set it at 20 pages, so one lookup covers at most 200 orders when pages are full. With a total of exactly 200 the last page reaches the total and the method returns null quietly. With 201 the loop runs out, and then I write an entry under the same "Maximo_Interface" heading and code 500, tagged "4:", naming the number that was sought. Without it, giving up early would look like a missing order again.

I also want protection against a service that ignores the page index and sends the same rows each time. The walk keeps the set of numbers it has seen, and a page that adds nothing to that set ends the lookup. An empty page falls under the same rule. With a reported total of 5000 and a repeated first page, that means two calls instead of twenty.

A model without a PL_WK_WN_P needs its own rule. Today a null number matches the first record on the first page that has no number either, and I keep that comparison unchanged. But there is no point in hunting through later pages for an order nobody has named, so when the number is null or empty the walk stops after the first page. A null model must also stay harmless: today it ends in null rather than an exception, so the walk touches the model only after ReadLookupPage has returned a list.

The log texts change in one respect. Once a lookup can make several calls, an entry tagged "1:" or "3:" without a page is hard to place, so both get " pageIndex=" and the number at the end. The "1:" entry comes from GetXML, which the list method also uses, so failed list requests carry the page as well. The beginning of each text, with its prefix, tag and exception message, stays as it is, so anything that searches for those still finds them.

One assumption remains to be confirmed against the service: that pageIndex counts pages from 0, with 1 being the second page. The default of 0 for the first page suggests it. Should the service treat 0 and 1 alike, the second reply would add no new numbers and the walk would stop with null, which is no worse than the present outcome but would miss the improvement.

For the rest of the program little moves. The signature of GetWorkOrderOne is the same, the new members are private, and a plain new CRPSYS_ZENBERO_Factory() works as before because no constructor is involved. What a caller may notice is time: a lookup for an absent order among many hits can now take up to 20 calls where it took one.

A test with a faked service should pin down an order on the first page costing one request, an order on the third page being returned after three, and an absent order stopping when the total is reached. It should also cover a non-numeric count with a match on the first page, a repeated page ending the walk at two requests, a failure on the second page giving null with pageIndex=1 in the log, and the "4:" entry appearing at a total of 201 full-page rows but not at 200.

@@ -5,6 +5,9 @@
  * call, GetWorkOrderCount parse it. Each of the three methods that hold a try traps exceptions and
  * logs them to OA_SYSTEMLOGBLL under "Maximo_Interface" with code 500, tagged 1, 2 or 3 by method.
  * It then returns an empty string, empty list or null instead of throwing.
+ * GetWorkOrderOne goes beyond that pattern: it reads page after page through ReadLookupPage, which
+ * holds the try tagged 3, until the order is found or the result ends. If it stops at the page
+ * limit instead, it logs an entry tagged 4 and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
     public class CRPSYS_ZENBERO_Factory : WorkOrderPattern
     {
         /// <summary>
+        /// Page size of the single-order lookup. It equals the default page size of GetXML, so an
+        /// order on the first page is found with the same request as a plain first page.
+        /// </summary>
+        private const int LOOKUP_PAGE_SIZE = 10;
+
+        /// <summary>
+        /// The most pages one single-order lookup requests. Each page is a call to the service, so
+        /// a filter that matches very many orders must not be followed to its end.
+        /// </summary>
+        private const int LOOKUP_MAX_PAGES = 20;
+
+        /// <summary>
         /// Same request as the other factory, but sent to the CRPSYS_ZENBERO service. On any failure
         /// it logs the error and returns an empty string.
         /// </summary>
@@ -80,10 +95,11 @@
             }
             catch (Exception ex)
             {
-                // The logged text is the message prefix, the tag "1:" and the exception message.
+                // The logged text is the message prefix, the tag "1:", the exception message and
+                // the page that was requested, since one lookup may request several pages.
                 // The empty string returned then fails to parse in the caller, which logs its own
                 // entry.
-                new Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询工单" + "1:" + ex.Message.ToString(), "");
+                new Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询工单" + "1:" + ex.Message.ToString() + " pageIndex=" + Convert.ToInt32(pageIndex), "");
             }
             return _ret_;
         }
@@ -166,12 +182,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the order whose PL_WK_WN_P equals the model's. Pages are read in turn until the
+        /// order turns up, the reported total is reached or LOOKUP_MAX_PAGES pages were read.
+        /// Returns null when the order is not found or a page cannot be read.
+        /// </summary>
         public override BrateRex.Qx.Module.Common.Domain.CM_PL_WK_Page GetWorkOrderOne(BrateRex.Qx.Module.Common.Domain.CM_PL_WK_Page CM_PL_WK_Model, string UserId, string CompanyCode)
         {
-
-
-            // Only the default first page (pageIndex 0, pageSize 10) is requested and searched.
-            String _XML = GetXML(CM_PL_WK_Model, UserId, CompanyCode) ?? "";
+            // Order numbers met so far, used to notice a service that repeats its pages.
+            HashSet<string> _Seen = new HashSet<string>();
+            int _ReadCount = 0;
+            for (int _PageIndex = 0; _PageIndex < LOOKUP_MAX_PAGES; _PageIndex++)
+            {
+                int _Total;
+                List<CM_PL_WK_Page> _Orders = ReadLookupPage(CM_PL_WK_Model, UserId, CompanyCode, _PageIndex, out _Total);
+                // The failure is already logged. Later pages are not tried, because the order
+                // could be on the page that was lost.
+                if (_Orders == null) { return null; }
+
+                CM_PL_WK_Page _CM_PL_WK_Page = _Orders.Where(l => l.PL_WK_WN_P == CM_PL_WK_Model.PL_WK_WN_P).FirstOrDefault();
+                if (_CM_PL_WK_Page != null) { return _CM_PL_WK_Page; }
+
+                // Without an order number there is nothing to look for on later pages.
+                if (string.IsNullOrEmpty(CM_PL_WK_Model.PL_WK_WN_P)) { return null; }
+
+                int _SeenBefore = _Seen.Count;
+                foreach (CM_PL_WK_Page _Order in _Orders)
+                {
+                    if (!string.IsNullOrEmpty(_Order.PL_WK_WN_P)) { _Seen.Add(_Order.PL_WK_WN_P); }
+                }
+                // An empty page, or one that only repeats known orders, ends the search.
+                if (_Seen.Count == _SeenBefore) { return null; }
+
+                // A missing total counts as 0, so the search then ends with the first page.
+                _ReadCount += _Orders.Count;
+                if (_ReadCount >= _Total) { return null; }
+            }
+
+            // The service has more orders than one lookup may read. The entry tells this apart
+            // from an order that does not exist.
+            new Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询工单" + "4:" + "已查询" + LOOKUP_MAX_PAGES + "页仍未找到工单" + CM_PL_WK_Model.PL_WK_WN_P, "");
+            return null;
+        }
+
+        /// <summary>
+        /// Requests and parses one page for GetWorkOrderOne. total is the number of orders the
+        /// service reports for the whole result. Returns null when the page cannot be read.
+        /// </summary>
+        private List<CM_PL_WK_Page> ReadLookupPage(CM_PL_WK_Page CM_PL_WK_Model, string UserId, string CompanyCode, int pageIndex, out int total)
+        {
+            total = 0;
+            String _XML = GetXML(CM_PL_WK_Model, UserId, CompanyCode, pageIndex, LOOKUP_PAGE_SIZE) ?? "";
 
             try
             {
@@ -197,20 +258,19 @@
                             }
                             _CM_PL_WK_List.Add(GASRecoveryModel);
                         }
+                        total = ReadTotal(xElement);
                     }
                 }
 
-                //基类信息类
-                BrateRex.Qx.Module.Common.Domain.CM_PL_WK_Page _CM_PL_WK_Page = _CM_PL_WK_List.Where(l => l.PL_WK_WN_P == CM_PL_WK_Model.PL_WK_WN_P).FirstOrDefault();
-
-                // Null when no parsed order has a PL_WK_WN_P equal to the model's.
-                return _CM_PL_WK_Page;
+                // Every order of the page, in the order the service sent them. An empty list means
+                // the page was read but held no orders.
+                return _CM_PL_WK_List;
             }
             catch(Exception ex)
             {
-                // Logged with tag "3:" and no progress marker.
-                new Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询工单" + "3:" + ex.Message.ToString(), "");
-                // On error this returns null, the same as when no matching order is found.
+                // Logged with tag "3:" and the page that could not be read.
+                new Workflow.BLL.OA_SYSTEMLOGBLL().addLog("Maximo_Interface", 500, "调用接口CommonResult方法查询工单" + "3:" + ex.Message.ToString() + " pageIndex=" + pageIndex, "");
+                // Null, unlike an empty list, tells GetWorkOrderOne that reading failed.
                 return null;
             }
         }
@@ -222,5 +282,18 @@
             GetWorkOrderList(out count, CM_PL_WK_Model, UserId, CompanyCode);
             return count;
         }
+
+        /// <summary>
+        /// Reads the total from CM_PL_WK_COUNT for the single-order lookup. A missing or
+        /// non-numeric value gives 0 instead of throwing, so that it cannot spoil a match among the
+        /// orders already parsed.
+        /// </summary>
+        private static int ReadTotal(XElement xElement)
+        {
+            XElement _CM_PL_WK_COUNT = xElement.Element("CM_PL_WK_COUNT");
+            int total;
+            if (_CM_PL_WK_COUNT == null || !int.TryParse(_CM_PL_WK_COUNT.Value, out total)) { return 0; }
+            return total;
+        }
     }
 }
